The share tests always tick the Family box when filling in the upload details, so nothing checks that a private upload with Family left unticked reaches the service as is_family 0. Only the ticked case is covered. The test should also cover the unticked one.

The `Upload` helper fills in the upload details the way a user would. It takes a title and an `isPrivate` flag, but it always sets `cbxFamilyFile` to true. The sharing test then checks `is_family` only on the first stored upload and expects "1". If the form ignored the Family box and always sent 1, or always sent whatever value it defaults to, these tests would not notice. Half of the checkbox's behaviour is never exercised.

I will give the helper an `isFamily` parameter that defaults to true. Existing callers, including the refused-upload test and both shares in the sharing test, keep ticking Family without being touched. I prefer this to a whole new test. A new test would have to repeat the authorization dance with `Opened` and a page fetch before it could upload anything. The sharing test already holds a stored token after its first share, so one more share there costs only a couple of lines.

I add the new case as a third share, titled "Third", that is private with Family unticked. I keep it private on purpose. For a public upload it is unclear whether the form sends the Family flag at all, so testing an unticked box on a public upload could fail for the wrong reason. Because the token is already stored, no authorization dialog should appear. Only an `UploadDetailsForm` handler is needed.

The checks at the end have to grow to match. The added uploads are ordered by numeric id and the earlier count is skipped, so the third share arrives as `added[2]`. The title check becomes First, Second, Third. The `is_public` check becomes "0", "1", "0", since the third upload is private. The comment describing the first two uploads is extended to cover the third. The new assertions expect `is_family` "0" and `is_friend` "0" on `added[2]`. Today the helper would send Family ticked for any upload, so an is_family of 0 could never be produced. With the new parameter, `Upload(details, "Third", true, false)` should store is_public 0 and is_family 0. The existing checks on `added[0]` stay as they are.

@@ -25,13 +25,14 @@
 		}
 
 		/// <summary>
-		/// Fills in the upload details and uploads, as the user does.
+		/// Fills in the upload details and uploads, as the user does. Family is ticked unless
+		/// isFamily is false.
 		/// </summary>
-		private static void Upload(UploadDetailsForm form, string title, bool isPrivate) {
+		private static void Upload(UploadDetailsForm form, string title, bool isPrivate, bool isFamily = true) {
 			Find<TextBox>(form, "tbxFileTitle").Text = title;
 			Find<TextBox>(form, "tbxFileTags").Text = "social screen capture, test";
 			Find<CheckBox>(form, "cbxPrivateFile").Checked = isPrivate;
-			Find<CheckBox>(form, "cbxFamilyFile").Checked = true;
+			Find<CheckBox>(form, "cbxFamilyFile").Checked = isFamily;
 			Find<Button>(form, "btnOK").PerformClick();
 		}
 
@@ -77,16 +78,23 @@
 				// The token saved by the first share must be found again by the new uploader, so
 				// no authorization dialog is shown.
 				Assert.False(asked);
+
+				// A private upload with Family left unticked; the stored token is used again.
+				WhenShown<UploadDetailsForm>(details => { Upload(details, "Third", true, false); details.Close(); });
+				share.PerformClick();
 			}
 
 			Assert.Empty(Messages);
 			// Ids are sequential numbers; sorting them numerically and skipping the earlier count
 			// leaves this test's uploads.
 			XElement[] added = Uploads().Select(XElement.Load).OrderBy(x => (int)x.Attribute("id")).Skip(uploads).ToArray();
-			Assert.Equal(new[] { "First", "Second" }, added.Select(x => (string)x.Element("title")));
+			Assert.Equal(new[] { "First", "Second", "Third" }, added.Select(x => (string)x.Element("title")));
 			Assert.Equal("social screen capture, test", (string)added[0].Element("tags"));
-			// The first upload is private (is_public 0), the second public (1).
-			Assert.Equal(new[] { "0", "1" }, added.Select(x => (string)x.Element("is_public")));
+			// The first upload is private (is_public 0), the second public (1), the third private.
+			Assert.Equal(new[] { "0", "1", "0" }, added.Select(x => (string)x.Element("is_public")));
+			// The third has Family unticked, so it is shared with neither family nor friends.
+			Assert.Equal("0", (string)added[2].Element("is_family"));
+			Assert.Equal("0", (string)added[2].Element("is_friend"));
 			Assert.Equal("1", (string)added[0].Element("is_family"));
 			Assert.Equal("0", (string)added[0].Element("is_friend"));
 			Assert.Equal("2", (string)added[0].Element("hidden"));
